Mapping a small woody debris measurement, in either direction, always carries its tallies and replaces whatever collection the target held. Someone who only wants to update the decay class therefore has to supply the full tallies or lose the ones already there, and a summary cannot be sent without them. Please let a mapping instance be set to leave tallies out, so the target keeps its own. Tallies must still be mapped by default.

Both conversion methods do the same three things: copy the decay class, copy the identifier, then assign SmallWoodyDebrisTallies from a Mapper.Map call. That last assignment is unconditional. The inbound comment says outright that the target's existing collection is replaced rather than merged into, and the outbound one says the same. So there is no way to map only the measurement's own fields, and a caller with a light transfer object damages the tallies on the domain object it is updating.

Take a domain measurement with decay class 2 and three tallies, and an incoming transfer object with the same identifier, decay class 3 and an empty tally collection. Under the present lines the target ends with decay class 3 and the mapped form of the empty collection, presumably empty too, so the three tallies are gone from it. With tallies switched off, the target gets decay class 3 and the identifier, and still holds the very collection with its three tallies. With the switch at its default, the result is the same as now.

I want a boolean property, IncludeTallies, which the parameterless constructor sets to true. A constructor argument would also work, but mappings are probably created by a registration step or a container, and an extra constructor taking a bool could confuse whichever one picks constructors. A property leaves construction as it is, and anyone who never touches it sees no difference. Inferring the choice from a null or empty source collection is tempting but wrong: an empty collection can legitimately mean that every tally was deleted, and that must still reach the target.

Merging tallies by identifier would be another answer to the lost collection, but it changes what inbound mapping means for everyone and raises questions about deletions in a self-tracking collection. Leaving the collection alone is smaller and predictable. I use one switch for both directions, because the need is the same each way: treat the measurement without its children. The two comments about replacement remain true inside the condition, and the header comment needs a sentence saying that tallies are optional.

The Mappings getter hands out the instance's own methods as converters, so the property is read each time a conversion runs, not when the mapping is registered. Changing it on an instance that is already registered therefore affects later conversions, including those of anyone sharing that instance. That is worth stating in the property's documentation: it should be set before registration. Another point to document is a freshly created target: with tallies off it keeps whatever its constructor gave it, possibly null, so a receiver must not read that as a measurement with no tallies.

Tests should pin down that a new instance has the switch on and maps tallies both ways. With it off, each direction should copy the decay class and identifier and leave the target holding the same collection reference as before, even when the source has tallies of its own. An empty source collection with the switch on should still replace the target's.

@@ -2,7 +2,8 @@
  * Copies small woody debris measurements between transfer and domain objects, carrying the decay
  * class, the identifier and the nested tally collection. Scalar fields are copied directly. The
  * tallies are handed to Mapper, and their element types are the pair that
- * SmallWoodyDebrisTallyMapping registers.
+ * SmallWoodyDebrisTallyMapping registers. When IncludeTallies is false the tallies are skipped in
+ * both directions and the target keeps the collection it already holds.
  */
 using System.Collections.Generic;
 using SYDAFEN.BaseStation.DataTransfer.Object;
@@ -17,6 +18,19 @@
 {
     public class SmallWoodyDebrisMeasurementMapping : ObjectMapping
     {
+        public SmallWoodyDebrisMeasurementMapping()
+        {
+            IncludeTallies = true;
+        }
+
+        /// <summary>
+        /// Whether the nested tallies are mapped along with the measurement. True by default.
+        /// When false, the target's tally collection is left untouched, so on a new target it does
+        /// not say whether the source had tallies. Set this before the mapping is registered, since
+        /// it is read on every conversion.
+        /// </summary>
+        public bool IncludeTallies { get; set; }
+
         public override IDictionary<MapKey, Converter> Mappings
         {
             get { return new Dictionary<MapKey, Converter>(new MapKeyComparer()) { { new MapKey(typeof(DomainData.SmallWoodyDebrisMeasurement), typeof(DT.SmallWoodyDebrisMeasurement)), DomainToDataTransfer }, { new MapKey(typeof(DT.SmallWoodyDebrisMeasurement), typeof(DomainData.SmallWoodyDebrisMeasurement)), DataTransferToDomain } }; }
@@ -29,9 +43,12 @@
 
             target.DecayClass = source.DecayClassCode;
             target.Id = source.SmallWoodyDebrisMeasurementGuid;
-            // The domain side receives the self-tracking collection that Mapper returns, replacing
-            // any collection the target already held rather than merging into it.
-            target.SmallWoodyDebrisTallies = Mapper.Map<IIdSelfTrackingCollection<DomainData.SmallWoodyDebrisTally>>(source.SmallWoodyDebrisTallies);
+            if (IncludeTallies)
+            {
+                // The domain side receives the self-tracking collection that Mapper returns, replacing
+                // any collection the target already held rather than merging into it.
+                target.SmallWoodyDebrisTallies = Mapper.Map<IIdSelfTrackingCollection<DomainData.SmallWoodyDebrisTally>>(source.SmallWoodyDebrisTallies);
+            }
         }
 
         public void DomainToDataTransfer(object domain, object entity)
@@ -41,9 +58,12 @@
 
             target.DecayClassCode = source.DecayClass;
             target.SmallWoodyDebrisMeasurementGuid = source.Id;
-            // Outbound, the tallies are requested as a plain ICollection of transfer tallies,
-            // again replacing the target's existing collection.
-            target.SmallWoodyDebrisTallies = Mapper.Map<ICollection<DT.SmallWoodyDebrisTally>>(source.SmallWoodyDebrisTallies);
+            if (IncludeTallies)
+            {
+                // Outbound, the tallies are requested as a plain ICollection of transfer tallies,
+                // again replacing the target's existing collection.
+                target.SmallWoodyDebrisTallies = Mapper.Map<ICollection<DT.SmallWoodyDebrisTally>>(source.SmallWoodyDebrisTallies);
+            }
         }
     }
 }
